In the single-row parameter editor, the default-value box for a real parameter can go on showing text that was never entered for it. If the box still holds text from another parameter, or from before a type change, and that text happens to parse to the same number, it stays on screen as if it belonged to the current one. The box should keep what the user typed only for the parameter and type it was typed for, and otherwise show the parameter's own value. Typing "1.50" for a real parameter must still survive a reload while it holds 1.5.

The value box serves three types, and the load treats real differently from the other two text types. For string and integer it simply puts parameter.Value into validationTextBox2. For real it first looks at what is already in the box, and replaces it only when the box is empty or when its number differs from the parameter's. The comment there gives the purpose: typed text such as "1.50" should not collapse to the parameter's own spelling while the parameter holds 1.5.

The weakness is that the comparison asks only whether two numbers are equal. It never asks where the text came from. Text the user has just typed for this parameter and text left over from something else pass the same test, and the second kind should never pass it. The box outlives the value it showed, so leftovers are an ordinary situation.

There are two ways to get one. The first is a row that is given a different parameter. The parameter editor keeps one such control in a readonly field and assigns its Object from the value it is showing, so the same box probably serves one parameter after another. The second is a type change: the boolean case hides the text box without touching its text, so whatever was there is still present when real comes back, and text typed as a string is still in the box when the type becomes real.

Take the first route with values. The user types 1.50 for one real parameter, and the row is then given another real parameter whose Value is "1.5". Under the present lines the box is not empty, both sides of the comparison come to 1.5, and nothing is written. The second parameter is displayed as "1.50", a spelling that nobody entered for it. With "1e3" left in the box and a parameter holding 1000 the result is stranger still, assuming the helper accepts exponents.

Unparseable text may be worse. GetDoubleFromTextBox is called as the user types, so it probably falls back to some number instead of throwing on input like "abc". If that fallback is zero, a leftover "abc" would count as equal to a parameter holding 0 and stay on screen. I have not confirmed the fallback, and the fix does not need it, because a leftover should lose whatever it parses to.

So the missing fact is ownership, and I record it directly. A field, typedRealOwner, holds the parameter for which the current text was typed as a real number, or null when the text has any other origin. The real branch of the text handler sets it. Every load that writes the box clears it, and so does the boolean load, which leaves the text alone but makes it meaningless.

The load for real then asks one question through KeepsTypedRealText: is the owner this very parameter, is the text non-empty, and do the two numbers agree? Only if all three hold does the text stay. Otherwise LoadValueText writes parameter.Value and drops the ownership in the same place, so the two cannot drift apart. The string and integer cases go through the same method, and the text they show is still parameter.Value.

With that, the example comes out right. After 1.50 is typed for the first parameter, the owner is the first parameter. When the second one arrives, the reference test fails before any number is compared, and the box receives "1.5". If the first parameter is reloaded instead, the owner matches, 1.5 equals 1.5, and "1.50" stays exactly as typed.

The simplest alternative is to drop the comparison and always write parameter.Value, as the integer case does. That would cure the leftovers but break the thing the comparison exists for: a reload in the middle of typing would turn "1.50" into the parameter's spelling. Another option is to blank the box whenever Object is assigned. I prefer not to, because assigning the same parameter again would then also lose the typed text, and a type change would still need its own handling. Remembering the owner covers both routes with one test.

I compare by reference on purpose. Two parameters can have equal names, types and values and still be different rows of data, and those are precisely the ones that must not share text. The assumption behind this is that the parameter editor hands over the same object each time it shows the same parameter. If it wrapped the data afresh on each assignment, the typed spelling would be replaced then, which is harmless to the stored value but worth checking.

Order matters in the text handler. Assigning ValueObject may well notify the surrounding editor, which could reload this row before the assignment returns. If the owner were recorded afterwards, that nested reload would find no owner and overwrite the text under the user's fingers, the very thing the typed-text rule is meant to prevent. The owner is therefore set first, and the value is assigned second. The handler also has to ignore the text changes that a load makes itself; I rely on that, since otherwise loaded text would be marked as typed.

The comparison itself keeps its meaning at the edges. Today the text is replaced when the numbers are unequal; now it is kept when they are equal, which is the same split, including for a value that is not a number, since that is unequal to itself and is therefore replaced either way. An emptied box is still refilled from the parameter on reload. Text that is typed for this real parameter but does not match its value is still replaced as well.

One visible difference goes a little beyond switching parameters. A string parameter with "2.50" in its box that becomes real now shows whatever Value the parameter has after the type change, even when that is numerically 2.5. Today the old spelling would remain in that case. I think the new result is the honest one: the text was entered under different rules, and the row should show what the parameter actually holds once its type is something else.

A test should pin down both sides. Typing "1.50" into a real row and calling UpdateControl must leave "1.50"; assigning a second real parameter that holds 1.5 must show that parameter's own Value. I would add a pass from real to boolean and back, checking that the box ends up with the Value of the parameter, and a reload after the value changes from outside to 2, which must replace the typed text. Assigning the same parameter twice in a row should keep "1.50", since that is what separates the ownership test from blanking on assignment. The comments at the top of the file and on UpdateControl should state the rule too, because a reload that sometimes leaves the text alone would otherwise surprise whoever calls it.

@@ -4,7 +4,9 @@
  * UpdatePropertiesInControl while the update flag is set. User edits flow from the change handlers
  * straight back into the parameter. Picking another type writes it to the parameter and reloads
  * the row, so the value editor and its validators match the new type. Focusing or clicking the row
- * raises SelectionChanged, except for focus set by SelectControl.
+ * raises SelectionChanged, except for focus set by SelectControl. A real number typed into the row
+ * keeps its spelling when the row is reloaded, but only for the parameter and the type it was typed
+ * for; any other text left in the value box is replaced by the parameter's own value.
  */
 using BelneVel.CatalogEditor.ViewModel;
 using System;
@@ -31,6 +33,13 @@
 		/// True only during SelectControl, so focus set by code does not raise SelectionChanged.
 		/// </summary>
 		private bool settingFocus;
+
+		/// <summary>
+		/// The parameter for which the text now in validationTextBox2 was typed as a real number, or
+		/// null when that text has any other origin. Typing sets it; a load that writes the text box
+		/// or hides it clears it.
+		/// </summary>
+		private VMDomainProperty typedRealOwner;
 
 		public ControlEditLittleParameter()
 		{
@@ -105,33 +114,31 @@
 					case "string":
 						validationTextBox2.Visible = true;
 						checkBox1.Visible = false;
-						validationTextBox2.Text = parameter.Value;
+						LoadValueText();
 						break;
 					case "integer":
 						validationTextBox2.Visible = true;
 						validationTextBox2.AddValidator(ValidationHelper.ValidateIsInteger32);
 						checkBox1.Visible = false;
-						validationTextBox2.Text = parameter.Value;
+						LoadValueText();
 						break;
 					case "real":
 						validationTextBox2.Visible = true;
 						validationTextBox2.AddValidator(ValidationHelper.ValidateIsDouble);
 						checkBox1.Visible = false;
-						// For real values the text is replaced only when it is empty or parses to
-						// a different number, so typed text such as "1.50" stays as entered when
-						// the parameter holds 1.5.
-						if (string.IsNullOrEmpty(validationTextBox2.Text))
+						// Text typed for this parameter as a real number, such as "1.50", stays as
+						// entered while the parameter holds 1.5. Text left over from another
+						// parameter or type is replaced, even if it parses to the same number.
+						if (!KeepsTypedRealText())
 						{
-							validationTextBox2.Text = parameter.Value;
-							break;
-						}
-						if (GuiHelper.GetDouble(parameter.Value) != GuiHelper.GetDoubleFromTextBox(validationTextBox2))
-						{
-							validationTextBox2.Text = parameter.Value;
+							LoadValueText();
 						}
 						break;
 					// Boolean values use the check box, and ValueObject is cast to bool here.
 					case "boolean":
+						// The hidden text box keeps its last text, which must not count as typed
+						// for this parameter if the type becomes real again.
+						typedRealOwner = null;
 						validationTextBox2.Visible = false;
 						checkBox1.Visible = true;
 						checkBox1.Checked = (bool)parameter.ValueObject;
@@ -144,6 +151,35 @@
 			{
 				update = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the parameter's own value in validationTextBox2. Text written here is not typed
+		/// text, so it gets no owner.
+		/// </summary>
+		private void LoadValueText()
+		{
+			typedRealOwner = null;
+			validationTextBox2.Text = parameter.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the text in validationTextBox2 was typed as a real number for the current
+		/// parameter and still stands for the value that the parameter holds.
+		/// </summary>
+		private bool KeepsTypedRealText()
+		{
+			// Compared by reference: two parameters with equal contents must not share typed text.
+			if (!ReferenceEquals(typedRealOwner, parameter))
+			{
+				return false;
+			}
+			// An emptied box is filled again from the parameter.
+			if (string.IsNullOrEmpty(validationTextBox2.Text))
+			{
+				return false;
+			}
+			return GuiHelper.GetDouble(parameter.Value) == GuiHelper.GetDoubleFromTextBox(validationTextBox2);
 		}
 
 		public event EventHandler SelectionChanged;
@@ -224,6 +260,9 @@
 					parameter.ValueObject = GuiHelper.GetIntFromTextBox(validationTextBox2);
 					break;
 				case "real":
+					// Set before the assignment, so that a reload triggered by the new value already
+					// finds the text marked as typed and leaves it alone.
+					typedRealOwner = parameter;
 					parameter.ValueObject = GuiHelper.GetDoubleFromTextBox(validationTextBox2);
 					break;
                 default:
@@ -232,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Public reload, used when the parameter changes from outside this row.
+		/// Public reload, used when the parameter changes from outside this row. A real number typed
+		/// here for the same parameter keeps its spelling as long as it equals the parameter's value.
 		/// </summary>
 		public void UpdateControl()
 		{
